A detail line's typed decimal setters round quantities, amounts and percentages before storing them. The wrapped row is also handed out directly, and decimals written through it keep whatever precision they arrive with. Nothing on the record can tell that this has happened or put it right. Callers need to ask a line which of its rounded columns hold a value off the decimal rule, and to bring those columns into line in one go, learning which ones changed. Empty values and columns the table lacks must be left alone. Existing setters must store exactly what they store today.

The record offers two ways to write the same row. The typed setters for Qty, FOCQty, DiscountAmt, TaxRate, TaxableAmt, TaxAdjustment, LocalTaxAdjustment, SubTotal and CalcByPercent each pass the value through myDecimalSetting before it reaches the column. The DataRow property returns myRow itself, and its own comment admits that writes made through it skip the rounding. That second route is not exotic: the debit note code builds its own detail object from detail.DataRow, and the package code passes result.DataRow to an event where outside code can probably write to it.

The consequence is a line whose stored decimals depend on the route they took. Once a raw value is in the row, the record has no means of noticing it. A caller could read each property and assign it back to itself, but it would have to know which nine properties round, and it would write every column, including those that are already right.

Take a quantity rule of two decimals as an assumption for the example. Assigning 2.34567 through Qty stores 2.35 today. Writing 2.34567 through DataRow["Qty"] stores 2.34567, and there it stays. With the new behaviour, GetUnroundedColumns on that row returns an array holding "Qty" and changes nothing, while RoundStoredDecimals stores 2.35 and returns the same name. A second call to either then returns an empty array, provided nothing else writes to the row in between.

A null shows the other side. If CalcByPercent holds DBNull, the present setter never touches it unless somebody assigns the property, and the new pass has to respect that. NeedsRounding returns false as soon as it sees DBNull.Value, so the column is neither reported nor written. An empty percentage is not an unrounded percentage, and turning it into zero would be a change of meaning.

The pairing of column and rule is the knowledge I need, and at present it exists only as nine separate calls inside setters. If I write a second list for the new methods and leave those calls as they are, the two can drift: somebody changes the rule for one setter, and the repair pass then undoes what that setter stores. So I put the pairing in one table, DecimalColumns, and let the setters go through it by way of StoreDecimal. The setter and the repair then cannot disagree.

The table has to copy the present choices faithfully, including the one that looks odd. TaxRate goes through the currency rule, and the comment beside it says so on purpose. A percent rule exists and CalcByPercent uses it, but moving TaxRate there would change stored results, and that is no part of this need. Quantity therefore covers Qty and FOCQty, percent covers CalcByPercent, and the remaining six are currency.

I consider blocking raw writes altogether, by handing out a copy of the row or by listening for column changes on the table. Neither fits. Callers take the real row and probably rely on their writes landing in the document, and a listener would round while some other piece of code is halfway through its own work. An explicit call leaves the timing with the caller, who knows when the raw writing is finished.

I make both entry points methods rather than properties. The record's properties stand for columns, and the framework around it probably inspects them, so a property that returns a list of column names might be mistaken for one. Reporting and repairing are also kept apart, because a caller that only wants to warn must be able to ask without altering the row or raising any change event.

Comparison needs some care. Comparing boxed objects would depend on the column's storage type, so a double column could look different from a decimal result even when the numbers agree. NeedsRounding converts both sides with System.Convert.ToDecimal and compares the numbers, which also means 1.50 and 1.5 count as equal and cause no write. The full name is necessary because Convert in this code already means the data library's class, which I still use to build the DBDecimal that is passed to the rounding.

Not every detail table has to carry all nine columns. The new methods check Columns.Contains first and skip a column that is missing, since a sweep over a line should not fail because the line has no FOCQty. The setters do not get that tolerance: assigning a property whose column is absent still reaches myRow with an unknown name and fails as it does now. Silently dropping a value that somebody assigns explicitly would be worse.

Writing to a row can set off work elsewhere. A change to Qty probably makes the document recalculate SubTotal and the tax figures. For that reason the table is ordered with the entered values first and the amounts that probably follow from them afterwards, and RoundStoredDecimals reads each column only when its turn comes. If a handler refreshes SubTotal after Qty is rounded, the pass sees the fresh SubTotal. Whether a handler can write back to an earlier column still has to be checked; a caller can ask GetUnroundedColumns afterwards to find out.

Only columns that really differ are written. This matters for more than speed: writing an equal value to a DataRow still raises column events and can mark an unchanged row as modified. A line that already obeys the rules should come through the call without looking edited, so a document opened and checked does not appear to need saving.

The scope stops at the nine columns that this class itself rounds. SalesCommonDetailRecord derives from it and probably has decimals of its own, but I have no rule to apply to those, so the comment on the table says they are not covered. FindRule throws an ArgumentException for a name that is absent from the table. No present setter can reach that, and it exists so that a future setter without a declared rule fails at once instead of quietly picking currency.

A test should pin down four things. Each of the nine setters stores the same object as the direct DecimalSetting call does. A raw unrounded value is reported without being changed, then corrected and named by the repair. DBNull values and missing columns are skipped without an exception. Finally, a row with only rounded values keeps its RowState after AcceptChanges followed by RoundStoredDecimals, which proves that nothing is written needlessly.

@@ -8,6 +8,7 @@
  * ItemCode setter's refusal to change the item on a row that came from a transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// Hands out the wrapped row itself, so writes made through it skip the rounding and the
-        /// ItemCode transfer guard that the typed setters apply.
+        /// ItemCode transfer guard that the typed setters apply. GetUnroundedColumns tells which
+        /// decimals such writes left off their rule, and RoundStoredDecimals puts them right.
         /// </summary>
         public DataRow DataRow
         {
@@ -51,6 +53,146 @@
             {
                 return myRow;
             }
+        }
+
+        /// <summary>
+        /// The kinds of rounding that the decimal columns of a detail line use.
+        /// </summary>
+        private enum DecimalRule
+        {
+            Quantity,
+            Currency,
+            Percent
+        }
+
+        /// <summary>
+        /// Ties one decimal column of the detail row to the rule its values are rounded by.
+        /// </summary>
+        private sealed class DecimalColumn
+        {
+            public readonly string Name;
+            public readonly DecimalRule Rule;
+
+            public DecimalColumn(string name, DecimalRule rule)
+            {
+                Name = name;
+                Rule = rule;
+            }
+        }
+
+        /// <summary>
+        /// Every column this class rounds, with its rule. The setters and RoundStoredDecimals both
+        /// read it, so they cannot disagree. Entered values come before the amounts that may be
+        /// recalculated from them. Decimal columns added by derived records are not covered.
+        /// </summary>
+        private static readonly DecimalColumn[] DecimalColumns = new DecimalColumn[]
+        {
+            new DecimalColumn("Qty", DecimalRule.Quantity),
+            new DecimalColumn("FOCQty", DecimalRule.Quantity),
+            new DecimalColumn("CalcByPercent", DecimalRule.Percent),
+            new DecimalColumn("DiscountAmt", DecimalRule.Currency),
+            new DecimalColumn("TaxRate", DecimalRule.Currency),
+            new DecimalColumn("SubTotal", DecimalRule.Currency),
+            new DecimalColumn("TaxableAmt", DecimalRule.Currency),
+            new DecimalColumn("TaxAdjustment", DecimalRule.Currency),
+            new DecimalColumn("LocalTaxAdjustment", DecimalRule.Currency)
+        };
+
+        /// <summary>
+        /// Names the columns whose stored value differs from what the typed setter would have
+        /// stored. The row is only read; the array is empty when every value obeys its rule.
+        /// </summary>
+        public string[] GetUnroundedColumns()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DecimalColumn column in DecimalColumns)
+            {
+                object rounded;
+                if (NeedsRounding(column, out rounded))
+                    names.Add(column.Name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds the stored decimals that are off their rule and returns the names of the columns
+        /// it changed. Columns that are already right are not written, so a clean row is not marked
+        /// as modified.
+        /// </summary>
+        public string[] RoundStoredDecimals()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DecimalColumn column in DecimalColumns)
+            {
+                // Each value is read only when its turn comes, because writing an earlier column
+                // may have caused this one to be recalculated.
+                object rounded;
+                if (NeedsRounding(column, out rounded))
+                {
+                    myRow[column.Name] = rounded;
+                    names.Add(column.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the stored value with its rounded form as numbers, whatever type the column
+        /// has. A column missing from the table and a null value never need rounding.
+        /// </summary>
+        private bool NeedsRounding(DecimalColumn column, out object rounded)
+        {
+            rounded = DBNull.Value;
+
+            if (!myRow.Table.Columns.Contains(column.Name))
+                return false;
+
+            object stored = myRow[column.Name];
+            if (stored == DBNull.Value)
+                return false;
+
+            rounded = RoundByRule(column.Rule, Convert.ToDBDecimal(stored));
+            return System.Convert.ToDecimal(stored) != System.Convert.ToDecimal(rounded);
+        }
+
+        private object RoundByRule(DecimalRule rule, CYDETOR.Data.DBDecimal value)
+        {
+            switch (rule)
+            {
+                case DecimalRule.Quantity:
+                    return myDecimalSetting.RoundToQuantityDBObject(value);
+                case DecimalRule.Percent:
+                    return myDecimalSetting.RoundToPercentDBObject(value);
+                default:
+                    return myDecimalSetting.RoundToCurrencyDBObject(value);
+            }
+        }
+
+        /// <summary>
+        /// A column without a declared rule is a programming mistake, so it fails here instead of
+        /// being rounded by a guess.
+        /// </summary>
+        private static DecimalRule FindRule(string columnName)
+        {
+            foreach (DecimalColumn column in DecimalColumns)
+            {
+                if (column.Name == columnName)
+                    return column.Rule;
+            }
+
+            throw new ArgumentException("No rounding rule is declared for column " + columnName + ".", "columnName");
+        }
+
+        /// <summary>
+        /// The one way the typed setters store a decimal: rounded by the rule of its column.
+        /// </summary>
+        private void StoreDecimal(string columnName, CYDETOR.Data.DBDecimal value)
+        {
+            myRow[columnName] = RoundByRule(FindRule(columnName), value);
         }
 
         /// <summary>
@@ -254,7 +396,7 @@
             {
                 // Quantities are stored only after quantity rounding; FOCQty follows the same
                 // rule.
-                myRow["Qty"] = myDecimalSetting.RoundToQuantityDBObject(value);
+                StoreDecimal("Qty", value);
             }
         }
 
@@ -314,7 +456,7 @@
             }
             set
             {
-                myRow["DiscountAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                StoreDecimal("DiscountAmt", value);
             }
         }
 
@@ -345,7 +487,7 @@
             {
                 // The tax rate is written through the currency rounding rule, the same one used
                 // for amounts.
-                myRow["TaxRate"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                StoreDecimal("TaxRate", value);
             }
         }
 
@@ -357,7 +499,7 @@
             }
             set
             {
-                myRow["TaxableAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                StoreDecimal("TaxableAmt", value);
             }
         }
 
@@ -395,7 +537,7 @@
             }
             set
             {
-                myRow["TaxAdjustment"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                StoreDecimal("TaxAdjustment", value);
             }
         }
 
@@ -412,7 +554,7 @@
             }
             set
             {
-                myRow["LocalTaxAdjustment"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                StoreDecimal("LocalTaxAdjustment", value);
             }
         }
 
@@ -453,7 +595,7 @@
             {
                 // SubTotal can be written, with currency rounding; SubTotalExTax and LocalSubTotal
                 // below are read-only.
-                myRow["SubTotal"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                StoreDecimal("SubTotal", value);
             }
         }
 
@@ -517,7 +659,7 @@
             set
             {
                 // Percent values use the percent rounding rule, not the currency or quantity one.
-                myRow["CalcByPercent"] = myDecimalSetting.RoundToPercentDBObject(value);
+                StoreDecimal("CalcByPercent", value);
             }
         }
 
@@ -546,7 +688,7 @@
             }
             set
             {
-                myRow["FOCQty"] = myDecimalSetting.RoundToQuantityDBObject(value);
+                StoreDecimal("FOCQty", value);
             }
         }
     }
